The email entry screen offers skins a single follow-up action, whether the contact gives an address or declines to. Let a template set an optional ActionApresRefusEmail attribute, available to skins under that same name. When it is absent, declining should lead where the screen leads today.

The screen hands its skin one navigation target, ActionApresMiseAJourEmail, picked from the configured action, then ActionMenuParent, then ActionMenuPrincipal. The screen also has a label for a contact who does not wish to give an address, under the skin key NeSouhaitePasCommuniquerSonAdresseMail, so declining is a real outcome here. Yet there is no separate target for it. A workflow that wants to send a refusal to, say, a signature step while an entered address goes to a confirmation step cannot express that in the template.

I add an optional string attribute, ActionApresRefusEmail, and publish it as a skin parameter with the same name; a differing key would only repeat the trap the neighbouring comment warns about. Its fallback is the already resolved update action, not a second copy of the menu chain. I keep that resolved value in a local, so the two parameters cannot drift apart if the order of preference changes later. Reusing ActionApresMiseAJourEmail with some combined syntax would change the meaning of an existing setting, so I rule that out.

Take ActionApresMiseAJourEmail set to "Confirmation" and a refusal meant for "Signature". Today the skin receives only "Confirmation" and has nothing else to point at. With the new attribute it receives "Confirmation" under the old key and "Signature" under the new one. If the attribute is left out, the interpolated null becomes an empty string and, going by its name, FirstNonBlank moves on, so both keys carry "Confirmation". With neither action set and ActionMenuParent at "Menu", both give "Menu".

Existing templates keep the same value under the existing key, because its candidates and their order do not change. The extra parameter has no effect on navigation until a skin refers to it, so the skin for this screen probably needs its refusal path pointed at the new key; that has to be checked separately. A test should pin down three cases: both actions set, only the update action set, and neither set with a parent menu action. It should also deserialize the attribute from XML.

@@ -41,7 +41,10 @@
             // ActionMenuParent, then ActionMenuPrincipal. For example, with
             // ActionApresMiseAJourEmail unset and ActionMenuParent set, the first argument is an
             // empty string and ActionMenuParent's value comes next.
-            additionnalSkinParams.Add("ActionApresMiseAJourEmail", ParsingTools.FirstNonBlank($@"{ActionApresMiseAJourEmail}", $@"{ActionMenuParent}", $@"{ActionMenuPrincipal}"));
+            var actionApresMiseAJour = ParsingTools.FirstNonBlank($@"{ActionApresMiseAJourEmail}", $@"{ActionMenuParent}", $@"{ActionMenuPrincipal}");
+            additionnalSkinParams.Add("ActionApresMiseAJourEmail", actionApresMiseAJour);
+            // Without a dedicated action, a refusal leads to the same place as an update.
+            additionnalSkinParams.Add("ActionApresRefusEmail", ParsingTools.FirstNonBlank($@"{ActionApresRefusEmail}", $@"{actionApresMiseAJour}"));
             // The skin key NeSouhaitePasCommuniquerSonAdresseMail differs from the property name
             // LibelleNeSouhaitePasCommuniquerSonAdresseMail, so skin markup must use the key, not
             // the property name.
@@ -111,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Optional action for a contact who declines to give an email address.
+        /// </summary>
+        private string actionApresRefusEmail;
+        [XmlAttribute()]
+        public string ActionApresRefusEmail
+        {
+            get
+            {
+                return actionApresRefusEmail;
+            }
+            set
+            {
+                actionApresRefusEmail = value;
+            }
+        }
+
         private string titre;
         [XmlAttribute()]
         public string Titre
